Coming back to the insert-hyperlink dialog after browsing for a cell reference loses part of what the user left there. The window title is saved before the browse but never reapplied. The address field gets its text back, but nothing returns the keyboard to it, and any caret position or selection is gone, so the user has to click into the field again before carrying on. After a browse the dialog should have its title back and the address field focused. If the address is unchanged, the earlier selection should return; if it is a new one, the caret should sit after it.

The browse command takes a snapshot of the dialog, closes it with a false result and relies on RestoreState to rebuild the same picture afterwards. The two halves do not match. The snapshot takes Title next to DataContext, yet RestoreState goes from the bounds to DataContext and straight on to the dispatcher call without reading Title. The comment at the top claims that everything saved is reapplied, so the omission looks like an oversight and not a decision.

The second gap is in what gets saved at all. For the address field only the text travels, through FieldText. Where the caret stood, or which part of a range was selected, is not recorded, and the deferred callback ends once it has assigned the text and cleared Stored_state. Nothing there asks for keyboard focus. The dialog is created as a new instance when the hyperlink command shows it, and a restored one is probably a new instance too, so its address field has no memory of its own to fall back on.

That matters because browsing is a detour in the middle of filling in one field. Someone who has "A1:B10" in the field with "1:" selected, opens the browse and backs out, gets "A1:B10" back today but no selection and no focus call. With the new lines the field takes focus and a selection starting at 1 with length 2 is put back, so the next keystroke lands where it would have landed before the detour.

The title is the simple part. I assign it right after DataContext, so that if the title happens to depend on the data context, the saved value is still the last one written. When the title is fixed for the dialog, the assignment writes the same string and nobody notices. It only shows when something has changed the title after construction, which is exactly the case the snapshot is there for.

For the field I need somewhere to carry the extra values. PrivateData already carries the tab index as a boxed int, and the dialog builds that dictionary itself, so three more entries fit there without touching the shared state class. I name their keys as constants because each is written in one method and read in another. The existing "SelectedTab" key stays as it is. The comment saying that the dictionary holds only the tab index has to change with this, as does the summary at the top.

The selection only makes sense against the text it was taken from, so I also store that text under its own key. FieldText cannot serve for the comparison, because the browse side probably writes the chosen reference into it. I could decide by the ret argument of RestoreState instead, but I would be guessing at what each of its values means for a browse. Comparing the returned address with the one that was left answers the real question directly: are these offsets still valid?

The leading equals sign complicates that comparison. The callback strips one '=' before filling the field, so "=B2" comes back as "B2", and I keep that. I move the stripping into a small helper so that the returned text and the remembered text go through the same rule. If they match afterwards, the address is unchanged even though the remembered copy may be one character longer.

In that longer case the offsets must shift by one. Take "=B2" with the caret at 3 and nothing selected. The end becomes 2, the start becomes 2 and the length 0, so the caret is after "B2", as before. If all three characters were selected, start 0 and length 3 turn into start 0 and length 2. A caret in front of the '=' would go to minus one, which Select rejects, so both the start and the end are held at zero or above.

When the address differs, the old offsets mean nothing and I put the caret after the text. Suppose the field held "A1" and the browse hands back "=Sheet2!C4". Both the present and the new lines show "Sheet2!C4"; the new ones also place the caret at 9, its length. Selecting the whole reference is the alternative, but then a stray key would wipe out what the user has just picked. If the user picks the very address that was already there, it counts as unchanged and the old selection returns, which is harmless.

Timing needs care. The callback runs at Normal priority and has only just set SelectedIndex, so the contents of that tab may not have been laid out, and WPF does not give keyboard focus to an element that is not visible. I therefore queue the focus and selection separately at Input priority, which the dispatcher handles after its render and loaded work. Within that step focus comes first and Select second, so that any style that selects everything on focus does not override the restored range.

I know xCellAddress here only as something with a Text property; it is probably a TextBox, but I do not want the dialog to depend on that. A private property casts it through object and yields null for any other kind of control. In that case the browse command stores no offsets and the restore leaves before reading them, so the field still gets its text as it does today. The remembered address text is always stored, since it needs nothing beyond Text.

A test should send the dialog through a browse snapshot and a restore on a new instance and let the dispatcher drain to Input priority. It should pin down that the title is the saved one, that an unchanged "A1:B10" keeps its start and length, that "=B2" with the caret at 3 ends with the caret at 2, that a caret at 0 in front of the '=' stays at 0, and that a different reference leaves the caret at the end. Focus on the field deserves a check by hand as well, since it depends on the window really being shown and on the address field sitting on the restored tab.

@@ -1,8 +1,9 @@
 /*
  * Insert-hyperlink dialog that can hand off to a cell-reference browse and later be restored. The
  * browse command saves the bounds, title, data context, selected tab index and RefLink's address
- * text, then asks DialogService for mode 1 and closes with false. RestoreState reapplies all of
- * this, with the tab and text put back later on the dispatcher.
+ * text with its selection, then asks DialogService for mode 1 and closes with false. RestoreState
+ * reapplies all of this; the tab and text are put back later on the dispatcher, and the focus and
+ * selection of the address field after them.
  */
 using ExcelLibInterop;
 using MobiSystems.Wpf.Controls;
@@ -36,6 +37,11 @@
 
         CommonBrowseForRefsState Stored_state = null;
 
+        // PrivateData keys for the address field as it was when the browse started.
+        const string AddressTextKey = "AddressText";
+        const string SelectionStartKey = "SelectionStart";
+        const string SelectionLengthKey = "SelectionLength";
+
         /// <summary>
         /// Restore the state of the dialog
         /// </summary>
@@ -50,6 +56,7 @@
                 this.Width = old_state.WindowRect.Width;
                 this.Height = old_state.WindowRect.Height;
                 this.DataContext = old_state.DataContext;
+                this.Title = old_state.Title;
 
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
@@ -57,15 +64,9 @@
                     // "SelectedTab".
                     this.tab.SelectedIndex  = (int) old_state.PrivateData["SelectedTab"];
                     //strip a leading '=' before putting the text back into the field
-                    string text = old_state.FieldText;
-                    // The guard skips null or empty text; "=B2" comes back as "B2".
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        if (text[0] == '=')
-                            text = text.Remove(0, 1);
-                    }
-
+                    string text = StripEqualsSign(old_state.FieldText);
                     RefLink.xCellAddress.Text = text;
+                    ReturnToAddress(old_state, text);
                     // Clearing the snapshot makes StoreState return null until the next browse.
                     Stored_state = null;
                 }));
@@ -77,6 +78,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The address field as a text box, or null if it is some other kind of control.
+        /// </summary>
+        System.Windows.Controls.TextBox AddressBox
+        {
+            get { return (object)this.RefLink.xCellAddress as System.Windows.Controls.TextBox; }
+        }
+
+        // "=B2" becomes "B2"; null or empty text is returned as it is.
+        static string StripEqualsSign(string text)
+        {
+            if (!string.IsNullOrEmpty(text) && text[0] == '=')
+                return text.Remove(0, 1);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Focus the address field. An unchanged address gets its old selection back, a new one
+        /// gets the caret at its end.
+        /// </summary>
+        void ReturnToAddress(CommonBrowseForRefsState old_state, string text)
+        {
+            System.Windows.Controls.TextBox box = AddressBox;
+            if (box == null)
+                return;
+
+            int start = box.Text.Length;
+            int length = 0;
+            string left_text = (string) old_state.PrivateData[AddressTextKey];
+            if (text == StripEqualsSign(left_text))
+            {
+                start = (int) old_state.PrivateData[SelectionStartKey];
+                length = (int) old_state.PrivateData[SelectionLengthKey];
+                if (text != left_text)
+                {
+                    // The stripped '=' moves everything one character to the left.
+                    int end = Math.Max(0, start + length - 1);
+                    start = Math.Max(0, start - 1);
+                    length = end - start;
+                }
+            }
+
+            // Input priority runs after layout, when the restored tab can take the focus.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                box.Focus();
+                box.Select(start, length);
+            }));
+        }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -90,10 +142,17 @@
             Stored_state.Title = this.Title;
             Stored_state.DataContext = this.DataContext;
 
-            // Replaces the state's default dictionary with a new one that holds only the tab
-            // index.
+            // Replaces the state's default dictionary with a new one that holds the tab index
+            // and the address field's text and selection.
             Dictionary<string, object> private_data = new Dictionary<string, object>();
             private_data.Add("SelectedTab", this.tab.SelectedIndex);
+            private_data.Add(AddressTextKey, this.RefLink.xCellAddress.Text);
+            System.Windows.Controls.TextBox box = AddressBox;
+            if (box != null)
+            {
+                private_data.Add(SelectionStartKey, box.SelectionStart);
+                private_data.Add(SelectionLengthKey, box.SelectionLength);
+            }
             Stored_state.PrivateData = private_data;
 
             Stored_state.FieldText = this.RefLink.xCellAddress.Text;
